The line drawn from the control points always uses the same two sweeps. The first arc runs from 180° down to 0°, and the second from 180° all the way to 450°. You cannot draw a shorter second loop or stop the first arc at another angle without changing the script. Both end angles should be settable in the Inspector, and the defaults should keep today's shape.

Today the end points of both sweeps are literal constants in the two loops of MakeSmoothCircle. The first loop steps `degree` down from 180 by 90/smoothness and stops once `degree <= 0`. The second steps up from 180 and stops once `degree >= 360 + 90`. The only knob a designer has is smoothLine, which changes the density of points but not where the arcs end. Drawing a half circle for the second arc, or a quarter circle for the first, means changing the code.

The smallest fitting change is two public float fields next to smoothLine, defaulting to 0 and 450. The two break conditions then compare against those fields. Unity serialises public fields, so they show up in the Inspector the same way obj and smoothLine do. I keep the loop shape: add a point, then test the end. Folding the ends into MakeSmoothCircle's parameters would also work. However, it is private and is called with fields already, so reading the new fields directly matches how smoothLine reaches it.

The default behaviour must stay identical. One caller builds the component with smoothLine 2 and relies on the current output. With the defaults and smoothness 2, the first arc still adds 135, 90, 45 and 0, and the second adds 225, 270, 315, 360, 405 and 450. That makes 11 points, the same as now. If secondArcEnd is set to 360 instead, the second arc stops at 360, giving 225, 270, 315 and 360, so the line has 9 points. If firstArcEnd is 90, the first arc adds only 135 and 90.

Edge cases follow from the unchanged loop structure. The step is always positive, because smoothness is clamped to at least 1, so neither loop can run forever whatever end is chosen. Because the test comes after the point is added, an end of 180 or more for the first arc, or 180 or less for the second, still yields exactly one point one step past 180. When the end is not a multiple of the step, the last point lands past the end, exactly as today with an awkward smoothness. I leave that alone rather than clamp, since clamping would alter current output for non-integer smoothness values. The header comment states the 0° and 450° limits as fixed, so it must be reworded to name the new fields, their defaults and the one-point minimum.

A test should pin down three things. Defaults with smoothness 2 still give 11 positions. Setting secondArcEnd to 360 gives 9 positions, with the last at angle 360 around arc[2]. Setting firstArcEnd to 90 shortens the first arc to two added points.

@@ -1,10 +1,12 @@
 /*
  * Each frame copies obj[1] onward into arc, skipping obj[0], and draws two arcs through a
  * LineRenderer. The first arc is centred on arc[1] with radius |arc[0]−arc[1]| and runs from 180°
- * down to 0°. The second is centred on arc[2] with radius |arc[2]−arc[3]| and runs from 180° up to
- * 450°, so obj needs at least five entries. The step is 90/smoothness degrees, with smoothness
- * clamped to at least 1. With smoothness 2, the first arc adds 135, 90, 45 and 0, the second adds
- * 225 through 450, and the line gets 11 points. Only x and y are set, so z is 0.
+ * down to firstArcEnd (0° by default). The second is centred on arc[2] with radius |arc[2]−arc[3]|
+ * and runs from 180° up to secondArcEnd (450° by default), so obj needs at least five entries.
+ * The step is 90/smoothness degrees, with smoothness clamped to at least 1. Each arc stops at the
+ * first step that reaches or passes its end angle, so it always gets at least one point. With the
+ * defaults and smoothness 2, the first arc adds 135, 90, 45 and 0, the second adds 225 through 450,
+ * and the line gets 11 points. Only x and y are set, so z is 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 
     public Transform[] obj;
     public float smoothLine = 0f;
+    // Angle in degrees where the first arc stops; it sweeps downward from 180.
+    public float firstArcEnd = 0f;
+    // Angle in degrees where the second arc stops; it sweeps upward from 180.
+    public float secondArcEnd = 450f;
     private Vector3[] arc;
     LineRenderer lineRenderer;
 
@@ -55,7 +61,7 @@
             float degree = 180 - j * 90 / smoothness;
 
             curvedPoints.Add(CircleEquation(arrayToCurve[1], distance, degree));
-            if (degree <= 0)
+            if (degree <= firstArcEnd)
                 break;
         }
 
@@ -66,7 +72,7 @@
             j++;
             float degree = 180 + j * 90 / smoothness;
             curvedPoints.Add(CircleEquation(arrayToCurve[2], distance, degree));
-            if (degree >= 360 + 90)
+            if (degree >= secondArcEnd)
                 break;
         }
 
